The Visual C++ runtime plan always lists every legacy line for the machine's architecture, so an X64 host gets 12 children even when it only needs the current v14 runtime. Callers need a way to ask for only the legacy runtimes already installed, or for no legacy runtimes at all. v14 entries must always stay in the list. If installed software is unknown, asking for the installed ones should keep all legacy entries and not hide them. Each child should keep the same Order whichever choice is made. Existing calls must get exactly the list they get today.

ChildrenFor takes an architecture and an optional catalogue callback, and nothing else. Every architecture picked for a line goes straight into the list. On an X64 host that means 12 children, two for each of the six lines, and ten of those belong to legacy lines. On Arm64 without a catalogue the count is 11, again with ten legacy ones.

That is a fair answer to "what could be installed here", but a poor one to "what does this machine need". A clean machine has no particular use for the runtimes from before 2015 until some old program asks for them, while a machine that already carries one of them benefits from keeping it current. The method has no input that could express either wish, so a caller who wants a shorter list has to filter the result and repeat the legacy rule outside the plan.

I think three choices cover the need: all legacy children, only the installed ones, or none. Two booleans could say the same, but they would allow a contradictory pair, so I prefer an enum, VcLegacyScope, with All as the default. A minimum year would be another option, but it says nothing about what the machine has, and that is the more useful question. The file already answers it through InstalledVersion.

The scope and the inventory become two further optional parameters of ChildrenFor. The setup panel loops over ChildrenFor in two places with the machine architecture and a catalogue lambda, and both calls still bind as written and land on All. For that scope InScope returns true for every child, so the list has the same members in the same sequence. If the panel later adopts a narrower scope, both loops should pass the same one, or they will disagree about which children exist.

The check itself belongs in one small private helper. It lets any non-legacy child through before it looks at the scope, so v14 can't be dropped by accident. For the Installed scope it asks whether InstalledVersion returns something other than null. Reusing that method matters because Classify turns an empty installed version into Pending, and a child that counts as installed for the list should not then show up as never installed. I would rather have one definition of "installed" than a second, slightly different search of the inventory.

A missing inventory needs a deliberate choice. InstalledVersion needs an inventory to search, so handing it null would at best look the same as "nothing installed", and every legacy child would vanish after a failed read. Unknown is not the same as absent, so with a null inventory the Installed scope keeps all legacy children. The panel already consults the inventory only when its ReadOk is true, and a caller using the new scope should follow that and pass null otherwise. I put this in the comment above the method, since an unread but non-null inventory would be taken at face value.

Order is the other subtle point. Today the counter advances once per child, and the comment promises that Order is unique and follows line and then architecture. If I advanced it only for the children kept, the same runtime would get a different number depending on the scope, which would be awkward for anything that sorts or remembers by it. So the child is built first, taking its number, and only then tested. The numbers may have gaps in a narrowed list, but they stay unique and ascending.

Take an X64 host where the only legacy runtime present is the x64 build of the first legacy line after v14. At present ChildrenFor gives 12 children with Order 0 to 11. With the Installed scope and that inventory it gives three: the two v14 children at 0 and 1, and the installed one at 3. The x86 child of that line, number 2, is left out because each architecture is judged on its own. With None the same host gets two children, 0 and 1. With Installed and a null inventory it gets all 12.

On Arm64 without a catalogue, None leaves a single child, the arm64 build of v14. An unknown architecture still gives an empty list in every scope, since the scope can only take children away. One thing still has to be checked: an uninstall entry with a blank version probably makes InstalledVersion return null, and its child would then be hidden under Installed. I accept that, because Classify would call it Pending anyway.

Tests should pin down the default first: a call without the new arguments gives 12 children on X64 with Order 0 to 11. Then the three-child case above with its exact Order values, the null inventory case, and None on X64 and Arm64. A test that an inventory passed with All changes nothing would guard the compatibility promise. The existing comment with the 12 and 11 counts holds only for All, so I want it to say so.

@@ -1,8 +1,9 @@
 /*
  * Lists the Visual C++ runtime packages a machine needs as child items, one for each runtime line
  * and architecture, each with a winget id. The list comes from the CPU architecture and, on Arm64,
- * from a catalogue check. InstalledVersion finds the highest installed version of a child in a
- * software inventory, and Classify compares that version with an approved one to get a state.
+ * from a catalogue check. A caller can limit the legacy lines to those already installed, or
+ * leave them out. InstalledVersion finds the highest installed version of a child in a software
+ * inventory, and Classify compares that version with an approved one to get a state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         /// Example: the 2010 line on x86 gives "vc:2010:x86".
         /// </summary>
         public string TaskId => "vc:" + Line + ":" + ArchName;
+    }
+
+    /// <summary>
+    /// Which legacy children ChildrenFor lists. Non-legacy children are listed in every scope.
+    /// </summary>
+    public enum VcLegacyScope
+    {
+        /// <summary>
+        /// Every legacy child for the architecture. This is the default.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only legacy children that the inventory shows as installed. Each architecture of a
+        /// line is judged on its own.
+        /// </summary>
+        Installed,
+        /// <summary>
+        /// No legacy children.
+        /// </summary>
+        None,
     }
 
     public static class VcRedistPlan
@@ -64,17 +85,23 @@
             };
 
         /// Cây con theo arch máy + catalogue winget.
+        /// The legacy scope picks which lines before 2015 are listed. The inventory is read only
+        /// for the Installed scope; pass null when it could not be read, and every legacy child
+        /// is kept.
         public static IReadOnlyList<VcChild> ChildrenFor(
-            CpuArch os, Func<string, bool>? inCatalog = null)
+            CpuArch os, Func<string, bool>? inCatalog = null,
+            VcLegacyScope legacy = VcLegacyScope.All, SoftwareInventory? inv = null)
         {
             // With no catalogue callback, every non-Arm64 winget id counts as absent.
             inCatalog ??= _ => false;
             var list = new List<VcChild>();
             // The counter runs across all lines, so Order is unique and follows line order and
-            // then architecture order.
+            // then architecture order. A child that the legacy scope leaves out still uses up its
+            // number, so a child has the same Order in every scope.
             int order = 0;
             foreach (var l in Lines)
             {
+                // The counts below are for the All scope.
                 // On an X64 host each of the six lines gives x86 and x64, so 12 children. On Arm64
                 // without a catalogue, v14 gives only arm64 and each legacy line gives x86 and
                 // x64, so 11 children. An unknown arch gives none.
@@ -90,8 +117,11 @@
                     _ => Array.Empty<CpuArch>(),
                 };
                 foreach (var a in archs)
-                    list.Add(new VcChild(l.Line, l.Year, l.Vi, l.En, a,
-                        WingetId(l.IdPart, a), order++));
+                {
+                    var child = new VcChild(l.Line, l.Year, l.Vi, l.En, a,
+                        WingetId(l.IdPart, a), order++);
+                    if (InScope(child, legacy, inv)) list.Add(child);
+                }
             }
             return list;
         }
@@ -129,6 +159,21 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// With no inventory the Installed scope keeps every legacy child, because nothing is
+        /// known about what the machine has.
+        /// </summary>
+        private static bool InScope(VcChild c, VcLegacyScope legacy, SoftwareInventory? inv)
+        {
+            if (!c.Legacy) return true;
+            return legacy switch
+            {
+                VcLegacyScope.None => false,
+                VcLegacyScope.Installed => inv == null || InstalledVersion(c, inv) != null,
+                _ => true,
+            };
+        }
+
         public static NewPcState Classify(string? installed, string? approved)
         {
             if (string.IsNullOrEmpty(installed)) return NewPcState.Pending;
